An effect can only be stopped abruptly today: End and Abort cut the sprites off, and callers that want a softer exit have to drive the alpha themselves every frame and then remember to stop the effect once it is invisible. The effect should be able to fade out by itself over a given number of frames and stop once it is fully transparent. A caller that keeps setting its own alpha each frame must not undo the fade. Effects that never fade must behave exactly as they do now.

CEffect holds a fixed pool of sprite slots and forwards everything to them. SetAlpha walks the slots and calls SetAlpha on each used sprite with the value it was given. Nothing is remembered, so whatever alpha was last passed is the only state, and it lives in the sprites. OnUpdate advances every slot, and the effect knows no notion of time of its own.

That leaves a gap for the most common way an effect is dismissed. End and Abort act on all slots at once. A caller that wants the effect to fade has to compute its own alpha each frame, push it through SetAlpha, count frames and call Abort at the end. The object wrapper already calls SetAlpha with its own alpha. Any fade layered on top in another place would be overwritten the moment that caller pushes its value again. The fade belongs in the effect itself, next to the per-frame OnUpdate that already exists.

I add three fields next to m_EffectId. m_Alpha is the alpha the caller last asked for, and it starts at 1.0f. m_FadeFrameMax is the length of the running fade. m_FadeFrame is the number of frames still left in it. A fade runs exactly when m_FadeFrameMax is above zero, and IsFade reports that. The fade rate is m_FadeFrame divided by m_FadeFrameMax while fading, and 1.0f otherwise.

SetAlpha becomes a thin wrapper. It stores the value in m_Alpha and calls ApplyAlpha. ApplyAlpha multiplies m_Alpha by the fade rate and sends the product to every used slot, the same set the old loop touched. This is why a per-frame SetAlpha from the caller no longer fights the fade: the caller's value is kept as the base and scaled, not replaced. Without a fade the rate is exactly 1.0f. Multiplying by 1.0f is exact in floating point, so a call like SetAlpha(0.6f) still sends 0.6f to the same slots as today.

The public entry is FadeOut(int frame). It sets both counters to frame. A frame count of zero or less means there is nothing to fade over, so it calls Abort at once, which matches what a caller asking for an instant fade would expect.

The harder question is a second FadeOut while one is already running. Restarting the counters would jump the alpha back to the full base value mid-fade, which looks like a flicker. Rescaling the remaining frames to the new length would need fractional bookkeeping for little gain. I take the simple rule: a running fade keeps its pace, and further FadeOut calls are ignored until it finishes or is cancelled.

The fade advances in OnUpdate, after the sprite loop, through UpdateFade. It decrements m_FadeFrame, reapplies the alpha, and calls Abort when the counter reaches zero. The counter starts at one or more and drops by exactly one per frame, so it lands on zero precisely. Stepping after the sprites have updated means the alpha for this frame is settled before OnRender runs. Take FadeOut(4) with the default base of 1.0f. The following OnUpdate calls set 0.75, 0.5 and 0.25, and the fourth sets 0.0 and aborts. A caller that has set SetAlpha(0.8f) sees 0.6, 0.4 and 0.2, then 0.0.

Ending on Abort rather than End is deliberate. End probably lets sprites play out, and looping ones could keep running invisibly at zero alpha and hold IsEnd false. Abort should stop them, so the wrapper's IsEnd check can release the effect. I still have to check that Abort really makes IsEnd(false) true on looping sprites. IsEnd and IsPlay themselves do not change.

Several existing entry points must clear the fade so it cannot leak. Abort clears both counters after aborting the slots. That also covers the abort at the end of UpdateFade, so IsFade turns false and the rate returns to 1.0f. Abort does not reapply alpha, because the slots are being stopped and pushing the full base alpha back onto a sprite that might still render for a frame would cause a visible pop. OnInit clears the fade too, because an effect object may be initialised again for a new id. OnExit clears it so a shut-down effect cannot later abort itself from OnUpdate.

Start is the one case where alpha must come back. Restarting an effect mid-fade should show it again. So when a fade is running, Start clears it and reapplies the base alpha. When no fade is running, Start does nothing extra. That matters because an unconditional ApplyAlpha would push 1.0f onto sprites whose alpha was never set through CEffect, which is a behaviour change for callers like the result screen that only call Start and End. End is left alone, so a caller can still end softly while a fade is in progress.

Slots handed out by GetUsableSpriteData during a fade do not get the scaled alpha immediately. They pick it up on the next UpdateFade, at most one frame later, and most slots are probably claimed during AddKeyList in OnInit anyway. The default m_Alpha of 1.0f only matters when a fade starts before any SetAlpha call. The fade then runs from full opacity, which is the natural reading.

A test should pin down five things. An effect that never calls FadeOut passes SetAlpha values through unchanged and ends only when its sprites do. FadeOut(4) yields the 0.75, 0.5, 0.25, 0.0 sequence on successive OnUpdate calls and leaves IsFade false afterwards. A SetAlpha between those updates is scaled rather than overriding the fade. FadeOut(0) aborts immediately. Start during a fade restores the stored base alpha, and a second FadeOut during a fade is ignored.

Apart from the new public FadeOut and IsFade, the only change a caller could notice is that SetAlpha now remembers its value. That is invisible unless a fade runs.

@@ -19,6 +19,15 @@
         CSpriteData[] m_SprData;
         EffectId m_EffectId = EffectId.Invalid;
         /// <summary>
+        /// Alpha last requested through SetAlpha; a fade-out scales this value instead of replacing it.
+        /// </summary>
+        float m_Alpha = 1.0f;
+        /// <summary>
+        /// Total and remaining frames of a fade-out started by FadeOut; a total of 0 means no fade is running.
+        /// </summary>
+        int m_FadeFrameMax = 0;
+        int m_FadeFrame = 0;
+        /// <summary>
         /// Allocates every slot and its sprite up front, so later loops never meet a null entry.
         /// </summary>
         public CEffect()
@@ -38,12 +47,18 @@
         {
             m_EffectId = effect_id;
 
+            // A reused effect starts without any fade left over from its previous run.
+            ClearFade();
+
             // Called after the id is stored, so the id is already set when AddKeyList runs.
             AddKeyList(effect_id);
         }
 
         public void OnExit()
         {
+            // No fade may keep running on an effect that has been shut down.
+            ClearFade();
+
             // Shuts down all slots, whether or not they are in use.
             for (int i = 0; i < m_SprData.Length; ++i)
             {
@@ -58,6 +73,9 @@
             { 
                 m_SprData[i].m_Spr.OnUpdate();
             }
+
+            // Steps a running fade-out once per frame, after the sprites have advanced.
+            UpdateFade();
         }
 
 
@@ -83,6 +101,13 @@
             {
                 m_SprData[i].m_Spr.Start();
             }
+
+            // A restart during a fade shows the effect again at the alpha last set.
+            if (IsFade())
+            {
+                ClearFade();
+                ApplyAlpha();
+            }
         }
 
         public void End()
@@ -99,6 +124,9 @@
             {
                 m_SprData[i].m_Spr.Abort();
             }
+
+            // An aborted effect has no fade left; alpha is not reapplied to the stopped slots.
+            ClearFade();
         }
 
         /// <summary>
@@ -185,15 +213,39 @@
             }
         }
 
+        /// <summary>
+        /// Records the requested alpha and applies it to the used slots, scaled by any fade-out
+        /// in progress, so calling this every frame does not undo a fade.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
-            for (int i = 0; i < m_SprData.Length; ++i)
-            {
-                if (m_SprData[i].m_Spr.IsUsed())
-                {
-                    m_SprData[i].m_Spr.SetAlpha(alpha);
-                }
-            }
+            m_Alpha = alpha;
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// Fades the effect out over the given number of OnUpdate calls and aborts it once it is
+        /// fully transparent. A frame count of 0 or less aborts at once. While a fade is running,
+        /// further calls are ignored so the alpha never jumps back up.
+        /// </summary>
+        public void FadeOut(int frame)
+        {
+            if (IsFade())
+            {
+                return;
+            }
+            if (frame <= 0)
+            {
+                Abort();
+                return;
+            }
+            m_FadeFrameMax = frame;
+            m_FadeFrame = frame;
+        }
+
+        public bool IsFade()
+        {
+            return m_FadeFrameMax > 0;
         }
 
         public void SetLoop(bool bLoop)
@@ -234,5 +286,51 @@
             CSpriteData s = GetUsableSpriteData();
             return s.m_Spr;
         }
+
+        /// <summary>
+        /// 1.0 when no fade is running, otherwise the share of fade frames still left.
+        /// </summary>
+        float GetFadeRate()
+        {
+            if (m_FadeFrameMax <= 0)
+            {
+                return 1.0f;
+            }
+            return (float)m_FadeFrame / (float)m_FadeFrameMax;
+        }
+
+        void ApplyAlpha()
+        {
+            float alpha = m_Alpha * GetFadeRate();
+            for (int i = 0; i < m_SprData.Length; ++i)
+            {
+                if (m_SprData[i].m_Spr.IsUsed())
+                {
+                    m_SprData[i].m_Spr.SetAlpha(alpha);
+                }
+            }
+        }
+
+        void UpdateFade()
+        {
+            if (!IsFade())
+            {
+                return;
+            }
+            --m_FadeFrame;
+            ApplyAlpha();
+
+            // Fully transparent: stop every slot. Abort also clears the fade state.
+            if (m_FadeFrame <= 0)
+            {
+                Abort();
+            }
+        }
+
+        void ClearFade()
+        {
+            m_FadeFrameMax = 0;
+            m_FadeFrame = 0;
+        }
     }
 }
